A link between a user's portfolio and a bank account gives no sign when something goes wrong with it. It can arrive from a service call with no bank account, or as a saved link with no portfolio, and nothing is recorded. A saved link can also be pointed at another account or portfolio in silence. We want trace output for these cases, and a readable view of a link in the debugger, so that a wrong assignment can be followed back. New links not yet saved must not raise false alarms. Account data must stay out of the output, and values and the contract must not change.

This class is a data contract that ties a portfolio to a bank account through identifiers. The setters for UserIBANID and UserPortfolioID only store the value, so whatever comes in is accepted quietly. That is right for a transfer object, but when a portfolio ends up tied to the wrong account there is no trace of where the link went wrong. I want the class to report that without rejecting anything.

Two moments matter. The first is when a link has just been read from a message, because that is when missing identifiers can be seen together. The second is when a saved link is pointed somewhere else in memory. I treat a nonzero _userPortfolioIBANID as the mark of a saved link, since the field starts at 0. That saved records always carry a nonzero identifier is an inference, and it probably holds for database keys.

For the first moment I use a callback marked OnDeserialized, which runs once all members of the link are filled in. Checking inside the setters would not work there, because the members arrive one at a time and a half-filled object would look broken. The serialization namespace is already in use for DataContract, so only the diagnostics and globalization namespaces are new.

The conditions have to respect links that are legitimately incomplete. I know that the tests build portfolios holding a link with only UserIBANID = 3, so a link with no portfolio identifier is normal before it is saved. I therefore warn about a missing portfolio only when the link has its own identifier. In the same way, a UserIBANID of 0 is probably fine when the UserBankAccount object comes along, as for a new account, so I warn only when both are absent.

Take a received link with UserPortfolioIBANID 12, UserIBANID 3 and UserPortfolioID 0. Today it is accepted and nothing is written. With the change it is still accepted with the same values, but one warning says that a saved link was received without a portfolio, followed by a summary holding UserPortfolioIBANID=12, UserIBANID=3 and UserPortfolioID=0 along with the flags, time stamp and modifying user. If UserPortfolioIBANID is 0 instead, with the other values unchanged, nothing is written.

For the second moment, both setters call a small helper before they store the value, while the old one is still known. It writes an information line only if the link is saved, the old value is nonzero and the new value differs. Setting UserIBANID from 3 to 7 on link 12 stores 7 today without a word; afterwards it stores 7 and the line reads "User portfolio IBAN link 12 changes UserIBANID from 3 to 7". Assigning 3 again is quiet, while resetting to 0 is reported, because that detaches the account. Filling a fresh object is quiet in any order of assignment, since the old value is then 0, and that covers object initializers and deserialization alike.

Copy is a MemberwiseClone, so a copy of a saved link keeps its identifier, and redirecting the copy is reported just like redirecting the source. I accept that: the copy still claims to be link 12, and that is the kind of change I would want to find later. The known test that copies a link with UserIBANID 1 and sets 2 on the copy leaves the link's own identifier at 0, so it writes nothing and the source keeps 1.

I considered overriding ToString for the summary, but that would alter text that some caller may already print or bind to. A private property fed to DebuggerDisplay gives the same help without changing any public result. Since it carries no DataMember attribute, it stays out of the serialized form under DataContract. The summary says only whether the bank account object is present or missing, because its contents are personal financial data. It is formatted with the invariant culture so that the numbers look the same on every machine.

For output I choose the static Trace class over a dedicated TraceSource. A source of its own is off until someone configures it, and a private one is awkward to observe in a test, whereas Trace reaches whatever listeners the host already has. The price is that a host with listeners attached sees these lines straight away, at most two warnings per received link. The conditions are narrow enough that I expect little noise, though a listener that throws would now surface its error through a setter or the deserializer.

A test should attach a listener and round-trip links through the data contract serializer. It should pin one warning for the saved link without a portfolio, one for a link with neither UserIBANID nor UserBankAccount, and silence for an unsaved link with UserIBANID 3. For the setters it should pin the line for 3 to 7 on link 12, silence on an equal value and on first assignment, and the stored value in every case.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Veldetec.GALNEREL.Common.BusinessObjects
@@ -6,6 +8,7 @@
     /// User portfolio IBAN
     /// </summary>
     [DataContract(Namespace = "http://veldetec.example/KUM")]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class UserPortfolioIBANDetails
     {
         private int _userPortfolioIBANID = 0;
@@ -29,7 +32,11 @@
         public int UserIBANID
         {
             get { return _userIBANID; }
-            set { _userIBANID = value; }
+            set
+            {
+                TraceRepointing("UserIBANID", _userIBANID, value);
+                _userIBANID = value;
+            }
         }
 
         private int _userPortfolioID = 0;
@@ -41,7 +48,11 @@
         public int UserPortfolioID
         {
             get { return _userPortfolioID; }
-            set { _userPortfolioID = value; }
+            set
+            {
+                TraceRepointing("UserPortfolioID", _userPortfolioID, value);
+                _userPortfolioID = value;
+            }
         }
 
         private bool _isDefault = false;
@@ -104,6 +115,50 @@
             set { _userBankAccount = value; }
         }
 
+        /// <summary>
+        /// State of the link for diagnostics; holds no data of the bank account itself
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UserPortfolioIBANID={0}, UserIBANID={1}, UserPortfolioID={2}, IsDefault={3}, IsAnalytical={4}, TheTimeStamp={5}, ModifiedBy={6}, UserBankAccount={7}",
+                    _userPortfolioIBANID, _userIBANID, _userPortfolioID, _isDefault, _isAnalitical,
+                    _theTimeStamp, _modifiedBy, _userBankAccount == null ? "missing" : "present");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a received link lacks its bank account or, once saved, its portfolio
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompleteLink(StreamingContext context)
+        {
+            if (_userIBANID == 0 && _userBankAccount == null)
+            {
+                Trace.TraceWarning("Received user portfolio IBAN link without a bank account: {0}", DiagnosticSummary);
+            }
+
+            if (_userPortfolioIBANID != 0 && _userPortfolioID == 0)
+            {
+                Trace.TraceWarning("Received saved user portfolio IBAN link without a portfolio: {0}", DiagnosticSummary);
+            }
+        }
+
+        /// <summary>
+        /// Reports that a saved link is about to point to another bank account or portfolio
+        /// </summary>
+        private void TraceRepointing(string memberName, int oldValue, int newValue)
+        {
+            if (_userPortfolioIBANID != 0 && oldValue != 0 && oldValue != newValue)
+            {
+                Trace.TraceInformation("User portfolio IBAN link {0} changes {1} from {2} to {3}",
+                    _userPortfolioIBANID, memberName, oldValue, newValue);
+            }
+        }
+
         public UserPortfolioIBANDetails Copy()
         {
             return (UserPortfolioIBANDetails)this.MemberwiseClone();
